In chat messages that mix text with inline emoji, the coloured bands do not line up with what is drawn. The band behind a mention of the current user is often too wide or too narrow at its right end. It can even collapse or fail when the mention ends on an emoji, and its height is not tied to the emoji row's height. The selection band on a blank line is painted at the wrong height when an emoji row sits above it. Both bands should cover exactly the row and characters they belong to. Messages without emoji must look as they do now.

An emoji row is laid out on slots. Each text character has one slot, and a whole tag such as [表情符号12] has one slot too, 22 pixels wide. The recorded positions of a mention, at_start and at_end, are raw string indices, which count that same tag as eight characters. So whatever paints the mention band has to translate raw indices to slots, and it has to keep the two kinds of index apart afterwards.

The present code does the translation with two nearly identical walks over pieceList, one giving start_row_index and one giving end_row_index. For an index inside a text piece the arithmetic is right. The trouble comes one step later. To get the right edge, the code takes slotLeft[end_row_index], which is correct, and then adds the width of item.SubContent[rowIndex][end_row_index]. That lookup uses a slot number as if it were a raw index. As soon as a tag stands before the mention's end, it measures some unrelated character.

Take the row [表情符号12]@Li with a mention from raw 8 to raw 10. The pieces are the tag and @Li. The second walk reaches @Li with start at 8 and lable_count at 1, so the end slot is 10 - 8 + 1 = 3, which is the slot of the letter i. But the character at raw index 3 of the row is 符, part of the tag's own text, so the band is extended by the width of a full Chinese character instead of a narrow i. It runs well past the name. With other text before the mention the error can just as easily go the other way and cut the last letter.

There is a second weakness in the same walks: tag pieces are never tested against the sought index. A mention whose last raw character belongs to a tag is therefore never found where it is. For @Li[表情符号3] with an end at raw 9, the walk finishes without a match and end_row_index stays 0, so the right edge falls just after the @ and the band collapses to the first character. If text follows the tag and the end is raw 5, the next text piece matches wrongly and gives 5 - 10 + 4 = -1, which is an out-of-range index into slotLeft. Such positions are probably rare, since they need a name that contains an emoji, but painting should not depend on that.

I could patch only the width lookup by indexing the row with at_end instead of end_row_index. That cures the first example but leaves the tag case broken, and it keeps two copies of a walk that is easy to get subtly wrong. What the drawing code really needs is not two slot numbers but two x positions. So I want one method, GetMentionSpan, that walks the pieces once and hands back the left and right edges directly.

In that walk, start is the raw offset of the current piece and slot is the number of slots used so far. When at_start falls in a piece, the left edge is the tag's slot, or slot + at_start - start for text. When at_end falls in a piece, the right edge is the tag's left edge plus its fixed width, or the character's left edge plus the measured width of that same character, taken from the piece itself. Since the character comes from the piece and its offset, the slot number and the raw index can no longer be confused.

For [表情符号12]@Li the new walk leaves the tag with start 8 and slot 1. The left edge becomes slotLeft[1] and the right edge slotLeft[3] plus the width of i, so the band ends at the name. For @Li[表情符号3] with end 9, the tag begins at raw 3 and slot 3, and the right edge is slotLeft[3] + 22, so the band covers the name and its emoji.

I keep MeasureString's untrimmed width for the last text character, as the present lines do. Using the next slot's left edge instead looks tempting, but that would need a special case at the end of the row, and it would change the look of bands that are already right. A mention that ends before any tag keeps its horizontal span, because there slot numbers and raw indices agree.

An end index beyond the row deserves a decision as well. The present else branch clearly means to fall back to the row's last character, but the walk has already left end_row_index at 0 by then, so the fallback never helps. I clamp at_end to the last raw index before calling the method, which gives the intended result. Both edges begin at slotLeft[0], so a start that lies in no piece falls back to the row's first slot, as it does now.

The band's height needs the same care. An emoji row advances rowTop by 22, its images are 22 by 22, and its glyphs are centred within 22, yet the mention band is OneRowHeight tall. Unless those two happen to be equal, the band is either short of the emoji row or spills past it. The number 22 is written out separately in each of those places, and nothing ties the band to it. I give it a single name, EmojiSlotSize, and use it for the slot width, the image, the centring, the row advance and the band. The value does not change, so layout and images stay put.

The last mismatch is the selection band on a blank row. Its y is computed as item.ContentRect.Y + rowIndex * OneRowHeight, which assumes that every row above has that height. The comment beside it admits that this only lines up when no emoji row comes first. If OneRowHeight were 18, content began at 100 and the first row held an emoji, a blank second row would really begin at 122, but the band is drawn at 118. With several emoji rows above, the offset grows by the same amount each time.

The running rowTop already knows the true position, but by the time the band is painted it has moved past the blank row. So the band's top is rowTop - OneRowHeight, which in that example gives 140 - 18 = 122. When all rows above are OneRowHeight tall, this comes to the same place as the old formula, so messages without emoji look the same. I leave the decision about whether the blank row is selected, and the line breaks it contributes to the copied text, as they are; only where the band is painted moves.

None of this touches how the method is called. The list drawing code passes the graphics, the item, its rectangle and the selected text by reference, and that signature stays as it is. GetMentionSpan is private and uses ref results, in keeping with the neighbouring code. What does still have to be checked is that the pieces joined together always equal the raw row, because both the old and the new walk rely on it; the splitting is probably faithful, since drawing depends on the same pieces.

A test should pin down the span with a known slotLeft array, so that the left edges are plain numbers. It should cover a mention after a tag, a mention before any tag, a mention that ends on a tag as the last piece, and one whose end lies in the middle of a tag with text after it. For the text cases the expected right edge is the slot's left plus the measured width of the mention's own last character. A painting check with an emoji row above a selected blank row should find the band beginning exactly where the emoji row ends.

@@ -84,7 +84,7 @@
                                 slotLeft[cout] = slotX;
                                 // An emoji tag takes one slot of fixed width 22, matching the 22
                                 // by 22 rectangle its image is drawn into.
-                                slotX += 22;
+                                slotX += EmojiSlotSize;
                                 ++cout;
                             }
                             else
@@ -136,99 +136,20 @@
                             {
                                 int at_start = at_list[atIndex].Last().Key;
                                 int at_end = at_list[atIndex].Last().Value;
-                                // The two walks below turn raw row indices, which count a tag at
-                                // its full length, into slot indices, which count a tag as one.
-                                // start is the raw offset where the piece begins, and lable_count
-                                // is the number of slots used so far. Inside a text piece, slot =
-                                // raw - start + lable_count. Take pieces ab, a 7-character tag and
-                                // cd, with raw index 10 (the d). After ab, start is 2 and the
-                                // count is 2; after the tag, start is 9 and the count is 3. In cd,
-                                // 11 > 10, so slot = 10 - 9 + 3 = 4.
-                                int start_row_index = 0, end_row_index = 0;
-                                int start = 0, end = 0, lable_count = 0;
-                                for (int fuhaoIndex = 0; fuhaoIndex < pieceList.Count;
-                                    fuhaoIndex++)
-                                {
-                                    int temp = start + pieceList[fuhaoIndex].Length;
-                                    if (!pieceList[fuhaoIndex].Contains("[表情符号"))
-                                    {
-                                        // A text piece matches once its raw end passes the sought
-                                        // index, that is, once the index lies inside it.
-                                        if (temp > at_start)
-                                        {
-                                            start_row_index = at_start - start +
-                                                lable_count;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            lable_count += pieceList[
-                                                fuhaoIndex].Length;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Tag pieces are never tested against the index; they only
-                                        // add one slot while start still moves by their full raw
-                                        // length.
-                                        lable_count++;
-                                    }
-                                    start = start + pieceList[fuhaoIndex].Length;
-                                }
-                                // Both counters go back to zero so that the end index is mapped by
-                                // the same walk from the row start.
-                                start = 0;
-                                lable_count = 0;
-                                for (int fuhaoIndex = 0; fuhaoIndex < pieceList.Count;
-                                    fuhaoIndex++)
-                                {
-                                    int temp = start + pieceList[fuhaoIndex].Length;
-                                    if (!pieceList[fuhaoIndex].Contains("[表情符号"))
-                                    {
-                                        if (temp > at_end)
-                                        {
-                                            end_row_index = at_end - start +
-                                                lable_count;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            lable_count += pieceList[
-                                                fuhaoIndex].Length;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lable_count++;
-                                    }
-                                    start = start + pieceList[fuhaoIndex].Length;
-                                }
-                                // Despite its name, this holds the fill's right edge: the left x
-                                // of the end slot plus the width of one character. The width is
-                                // measured on the raw row character at that same index, or on the
-                                // last character when the index is past the row.
-                                float pieceIndex = slotLeft[end_row_index];
-                                if (end_row_index < item.SubContent[rowIndex].Length)
-                                {
-                                    pieceIndex += (
-                                        g.MeasureString(item.SubContent[rowIndex][
-                                        end_row_index].ToString(), FontContent)).Width;
-                                }
-                                else
-                                {
-                                    string endstring = item.SubContent[rowIndex][
-                                        item.SubContent[rowIndex].Length - 1].ToString();
-                                    float lastwidth = (g.MeasureString(endstring,
-                                        FontContent)).Width;
-                                    pieceIndex += lastwidth;
-                                }
-                                // The fill spans from the start slot's left edge to that right
-                                // edge and is OneRowHeight tall at rowTop. It is painted before
-                                // the glyphs, so the text stays visible on top.
+                                // Raw indices count a tag at its full length, while slotLeft has
+                                // one entry per tag, so GetMentionSpan finds the edges. An end
+                                // past the row is moved back to the row's last character.
+                                float mentionLeft = slotLeft[0];
+                                float mentionRight = slotLeft[0];
+                                GetMentionSpan(g, pieceList, slotLeft, at_start,
+                                    System.Math.Min(at_end,
+                                    item.SubContent[rowIndex].Length - 1),
+                                    ref mentionLeft, ref mentionRight);
+                                // The fill is as tall as the emoji row. It is painted before the
+                                // glyphs, so the text stays visible on top.
                                 System.Drawing.RectangleF rect = new System.Drawing.RectangleF(
-                                    slotLeft[start_row_index], rowTop,
-                                    pieceIndex - slotLeft[start_row_index],
-                                    OneRowHeight);
+                                    mentionLeft, rowTop,
+                                    mentionRight - mentionLeft, EmojiSlotSize);
                                 System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ColorFillAt);
                                 g.FillRectangle(brush, rect);
                             }
@@ -278,7 +199,7 @@
                                 int index = System.Convert.ToInt32(pieceList[pieceIndex]
                                     .Substring(5, pieceList[pieceIndex].Length - 5 - 1));
                                 System.Drawing.RectangleF rect = new System.Drawing.RectangleF(slotLeft[cout],
-                                    rowTop, 22, 22);
+                                    rowTop, EmojiSlotSize, EmojiSlotSize);
                                 // The Image object itself serves as the lock, so this draw does
                                 // not overlap other code that locks the same image. A GDI+ Image
                                 // cannot be used from two threads at once.
@@ -325,14 +246,14 @@
                                     g.DrawString(str, FontContent,
                                         new System.Drawing.SolidBrush(color),
                                         slotLeft[cout], rowTop +
-                                        (22 - chinessWidth.Height) / 2, format);
+                                        (EmojiSlotSize - chinessWidth.Height) / 2, format);
                                     ++columnIndex;
                                     ++cout;
                                 }
                             }
                         }
                         // Emoji rows are a fixed 22 pixels high whatever OneRowHeight is.
-                        rowTop += 22;
+                        rowTop += EmojiSlotSize;
                     }
                     else
                     {
@@ -498,11 +419,11 @@
                                 }
                                 System.Drawing.SolidBrush solidBrush = new
                                     System.Drawing.SolidBrush(TextSelect);
-                                // The y is computed from rowIndex * OneRowHeight, not from rowTop.
-                                // It only lines up when no 22-high emoji row comes before it.
+                                // rowTop has already moved past this row, so the row's own top is
+                                // one OneRowHeight above it, whatever rows came before.
                                 System.Drawing.RectangleF rect = new System.Drawing.RectangleF(
                                     item.TextRect.X + ContentMargin,
-                                    item.ContentRect.Y + rowIndex * OneRowHeight,
+                                    rowTop - OneRowHeight,
                                     item.TextRect.Width - 5,
                                     OneRowHeight);
                                 g.FillRectangle(solidBrush, rect);
@@ -510,6 +431,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Width of an emoji tag's slot, side of its image and height of an emoji row.
+        /// </summary>
+        private const int EmojiSlotSize = 22;
+
+        /// <summary>
+        /// Finds the x edges of the raw characters at_start to at_end, both included, on an emoji
+        /// row. Any index inside a tag stands for the tag's single slot. For pieces ab, a
+        /// 7-character tag and cd, raw index 5 is slot 2 and raw index 10 is slot 4. An edge whose
+        /// index lies in no piece keeps the value the caller passed in.
+        /// </summary>
+        private void GetMentionSpan(System.Drawing.Graphics g,
+            System.Collections.Generic.List<string> pieceList, float[] slotLeft,
+            int at_start, int at_end, ref float left, ref float right)
+        {
+            // start is the raw offset of the current piece, slot the number of slots before it.
+            int start = 0, slot = 0;
+            foreach (string piece in pieceList)
+            {
+                bool isEmoji = piece.Contains("[表情符号");
+                int next = start + piece.Length;
+                if (at_start >= start && at_start < next)
+                {
+                    left = slotLeft[isEmoji ? slot : slot + at_start - start];
+                }
+                if (at_end >= start && at_end < next)
+                {
+                    if (isEmoji)
+                    {
+                        right = slotLeft[slot] + EmojiSlotSize;
+                    }
+                    else
+                    {
+                        right = slotLeft[slot + at_end - start] + g.MeasureString(
+                            piece.Substring(at_end - start, 1), FontContent).Width;
+                    }
+                }
+                slot += isEmoji ? 1 : piece.Length;
+                start = next;
             }
         }
 
